The profile provider ignores the paging arguments on every search and listing call. FindProfilesByUserName, FindInactiveProfilesByUserName, GetAllProfiles and GetAllInactiveProfiles always return every matching profile, whatever pageIndex and pageSize are. A page that asks for ten profiles can receive the whole directory. These calls should return only the requested page, with totalRecords still giving the full number of matches so callers can work out how many pages there are. Paging arguments that cannot describe a page should be rejected up front, as the SQL provider does, before any store is queried.

Each of the four listing methods takes pageIndex and pageSize and then never uses them. The two search methods pick a store from the match string. On the SQL side they call the wrapped SqlProfileProvider with page 0 and size int.MaxValue. On the directory side they convert every ADUser that ADHelpers.GetProfiles returns. The two GetAll methods read both stores in full, append the directory profiles to the SQL collection and set totalRecords to the sum. A comment even says that pageIndex and pageSize have no effect. Anything that pages through profiles, such as an admin screen, receives the entire result on every page.

The cause is simply that nothing slices the result. For the single-store SQL branch of the searches, the fix is to pass the caller's pageIndex and pageSize straight through. SqlProfileProvider already pages in the database and reports the total match count in totalRecords, so it needs no help from this class. The directory branch and the merged GetAll results are built here in memory, so they need the slicing done here.

I considered paging the SQL side of the merged calls as well. The merge makes that unworkable. A page that spans the end of the SQL rows and the start of the directory users cannot be assembled from one SQL page without knowing the SQL count first, and mapping a global page onto two stores gets fiddly quickly. The merged result is already complete in memory, because both stores are read in full today. The simple and correct approach is to keep reading SQL with 0 and int.MaxValue in the merged calls, build the merged collection exactly as now, and then take the requested window of it. That keeps the order the same: SQL profiles first, then directory profiles in the order ADHelpers returns them.

A small private static GetPage helper handles the window. It walks the ProfileInfoCollection with a position counter and copies the profiles whose position falls in [pageIndex * pageSize, pageIndex * pageSize + pageSize) into a new ProfileInfoCollection. The bounds are computed as long, so a large index times a large size cannot wrap around. The returned collection is new. The profiles in it are the same ProfileInfo objects, so nothing about their content changes.

totalRecords keeps its current meaning in every branch. In the merged calls it is still the SQL count plus users.Count. In the directory branch of the searches it is still users.Count, which is the number found rather than the size of the returned page. That is what the provider contract expects. The comment in the inactive search needs rewording, because it currently says "the number of directory users returned", which stops being true once only a page is returned.

For argument validation I am adding a CheckPaging helper that mirrors what SqlProfileProvider probably does internally. It rejects a negative pageIndex, a pageSize below 1, and a combination whose last index would pass int.MaxValue, each with an ArgumentException naming the parameter. It runs first in all four methods, before ProviderHelpers.NewProvider() is created and before either store is touched. Without it, the SQL branch would throw for bad arguments while the directory branch quietly returned an empty page, and the same call would behave differently depending on the user name. Running it in the merged calls also means a bad request does not pay for a full read of both stores.

Here is one example. Say there are 3 SQL profiles and 5 directory profiles, and GetAllProfiles is called with pageIndex 1 and pageSize 3. Today it returns all 8 profiles with totalRecords 8. With the change, start is 3 and end is 6. Positions 0 to 2 are the SQL profiles, so the page holds the first three directory profiles, and totalRecords is still 8. With pageIndex 2 and the same size, the page holds the last two directory profiles. With pageIndex 3, it is empty while totalRecords stays 8.

Here is a second example. The framework's ProfileManager overloads without paging probably call with pageIndex 0 and pageSize int.MaxValue. CheckPaging accepts that, because 0 plus int.MaxValue minus 1 is below the limit. GetPage uses start 0 and end int.MaxValue, so every profile comes through exactly as today. Existing callers that never paged see no difference. A call with pageIndex 1 and pageSize int.MaxValue is now rejected. Before, it would have returned everything.

Some edge cases. An empty merged collection gives an empty page with totalRecords 0. ProfileInfoCollection is keyed by user name, so adding to the new page cannot introduce duplicates that were not already in the source. Any duplicate between the SQL and directory stores would already have failed during the existing merge, and that behaviour stays unchanged. GetNumberOfInactiveProfiles does not page and stays as it is. The deletion methods are also unchanged.

The helpers go just before IsFeatureInstalledOnThisWeb so they sit together at the end of the provider members. The file header also describes the listing calls as merging both stores, so I am extending that sentence to say that the merged listing is cut to the requested page. Otherwise the summary would describe the old behaviour.

A test should pin down several things. The SQL-then-directory ordering across a page boundary, using the 3 plus 5 case above. totalRecords equalling the full count on every page. An out-of-range page returning an empty collection. pageIndex 0 with int.MaxValue returning everything. A negative index, a zero size, and an overflowing combination each throwing ArgumentException before any store is queried. For the search methods, a directory user match with pageSize 2 should return two profiles, with totalRecords equal to the number found. A SQL user match should show that the caller's pageIndex and pageSize reach the SQL provider.

The directory lookups themselves still fetch every match and page in memory. Pushing paging down into ADHelpers would be a separate piece of work in another class. This change gives callers correct paged results now, without altering any store, setting or stored format.

@@ -2,8 +2,9 @@
  * Serves ASP.NET profile data from two stores: a wrapped SqlProfileProvider for users that
  * ProviderHelpers reports as SQL users, and Active Directory through ADHelpers for everyone else.
  * Per-user calls pick one store by asking a freshly created provider's IsSQLUser about the name.
- * Calls that list or count all users merge results from both stores, while deletions reach only
- * the SQL store. An IsSQL attribute on each property decides whether it is read for SQL users
+ * Calls that list or count all users merge results from both stores, and listing calls return
+ * only the requested page of the merged result, while deletions reach only the SQL store. An
+ * IsSQL attribute on each property decides whether it is read for SQL users
  * (attribute absent or true) or for directory users (attribute false). IsFeatureInstalledOnThisWeb
  * is the static check that the redirect script placed in userdisp.aspx calls at page run time.
  */
@@ -89,13 +90,13 @@
 
         public override ProfileInfoCollection FindInactiveProfilesByUserName(ProfileAuthenticationOption authenticationOption, string usernameToMatch, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords)
         {
-            // The match string alone picks the store. The SQL branch asks for every record (page
-            // 0, size int.MaxValue) instead of the caller's page, and the directory branch ignores
-            // paging too, so pageIndex and pageSize have no effect.
+            CheckPaging(pageIndex, pageSize);
+            // The match string alone picks the store. A SQL user's search is paged by the SQL
+            // provider itself, which also reports the full match count in totalRecords.
             if (ProviderHelpers.NewProvider().IsSQLUser(usernameToMatch))
             {
                 totalRecords = 0;
-                return _sqlProfiler.FindInactiveProfilesByUserName(authenticationOption, usernameToMatch, userInactiveSinceDate, 0, int.MaxValue, out totalRecords);
+                return _sqlProfiler.FindInactiveProfilesByUserName(authenticationOption, usernameToMatch, userInactiveSinceDate, pageIndex, pageSize, out totalRecords);
             }
             ProfileInfoCollection profiles = new ProfileInfoCollection();
             List<ADUser> users = ADHelpers.GetProfiles(usernameToMatch, userInactiveSinceDate);
@@ -103,19 +104,21 @@
             {
                 profiles.Add(ProfileHelpers.ConvertADUserToSQLUser(user));
             }
-            // Here totalRecords is the number of directory users returned.
+            // Here totalRecords is the number of directory users found, not the size of the
+            // returned page.
             totalRecords = users.Count;
-            return profiles;
+            return GetPage(profiles, pageIndex, pageSize);
         }
 
         public override ProfileInfoCollection FindProfilesByUserName(ProfileAuthenticationOption authenticationOption, string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
-            // Routed the same way as the inactive search, but no activity date is passed to the
-            // directory lookup.
+            CheckPaging(pageIndex, pageSize);
+            // Routed and paged the same way as the inactive search, but no activity date is passed
+            // to the directory lookup.
             if (ProviderHelpers.NewProvider().IsSQLUser(usernameToMatch))
             {
                 totalRecords = 0;
-                return _sqlProfiler.FindProfilesByUserName(authenticationOption, usernameToMatch, 0, int.MaxValue, out totalRecords);
+                return _sqlProfiler.FindProfilesByUserName(authenticationOption, usernameToMatch, pageIndex, pageSize, out totalRecords);
             }
             ProfileInfoCollection profiles = new ProfileInfoCollection();
             List<ADUser> users = ADHelpers.GetProfiles(usernameToMatch, null);
@@ -124,15 +127,17 @@
                 profiles.Add(ProfileHelpers.ConvertADUserToSQLUser(user));
             }
             totalRecords = users.Count;
-            return profiles;
+            return GetPage(profiles, pageIndex, pageSize);
         }
 
         public override ProfileInfoCollection GetAllInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate, int pageIndex, int pageSize, out int totalRecords)
         {
+            CheckPaging(pageIndex, pageSize);
             totalRecords = 0;
             int count = 0;
-            // Both stores are read in full and appended into one collection, and totalRecords is
-            // their sum; for example, 3 SQL profiles and 5 directory profiles give 8. The empty
+            // Both stores are read in full and appended into one collection, SQL profiles first,
+            // and totalRecords is their sum; for example, 3 SQL profiles and 5 directory profiles
+            // give 8. Only the requested page of that merged collection is returned. The empty
             // match string asks ADHelpers for all users inactive since the date.
             ProfileInfoCollection profiles = _sqlProfiler.GetAllInactiveProfiles(authenticationOption, userInactiveSinceDate, 0, int.MaxValue, out count);
             totalRecords = totalRecords + count;
@@ -142,23 +147,24 @@
                 profiles.Add(ProfileHelpers.ConvertADUserToSQLUser(user));
             }
             totalRecords = totalRecords + users.Count;
-            return profiles;
+            return GetPage(profiles, pageIndex, pageSize);
         }
 
         public override ProfileInfoCollection GetAllProfiles(ProfileAuthenticationOption authenticationOption, int pageIndex, int pageSize, out int totalRecords)
         {
+            CheckPaging(pageIndex, pageSize);
             totalRecords = 0;
             int count = 0;
             ProfileInfoCollection profiles = _sqlProfiler.GetAllProfiles(authenticationOption, 0, int.MaxValue, out count);
             totalRecords = totalRecords + count;
-            // The same merge as above, with no date filter on the directory side.
+            // The same merge and paging as above, with no date filter on the directory side.
             List<ADUser> users = ADHelpers.GetProfiles(string.Empty, null);
             foreach (ADUser user in users)
             {
                 profiles.Add(ProfileHelpers.ConvertADUserToSQLUser(user));
             }
             totalRecords = totalRecords + users.Count;
-            return profiles;
+            return GetPage(profiles, pageIndex, pageSize);
         }
 
         public override int GetNumberOfInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate)
@@ -316,6 +322,46 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the paging arguments cannot describe a page, before any store is queried.
+        /// </summary>
+        private static void CheckPaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentException("pageIndex must not be negative.", "pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentException("pageSize must be greater than zero.", "pageSize");
+            }
+            if ((long)pageIndex * pageSize + pageSize - 1 > int.MaxValue)
+            {
+                throw new ArgumentException("pageIndex and pageSize describe a page past the last possible record.", "pageIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the profiles at positions pageIndex * pageSize up to, but not including,
+        /// (pageIndex + 1) * pageSize, in the order of the given collection.
+        /// </summary>
+        private static ProfileInfoCollection GetPage(ProfileInfoCollection profiles, int pageIndex, int pageSize)
+        {
+            long start = (long)pageIndex * pageSize;
+            long end = start + pageSize;
+            ProfileInfoCollection page = new ProfileInfoCollection();
+            long position = 0;
+            foreach (ProfileInfo profile in profiles)
+            {
+                if (position >= start && position < end)
+                {
+                    page.Add(profile);
+                }
+                position++;
+            }
+            return page;
+        }
+
         public static bool IsFeatureInstalledOnThisWeb()
         {
             // This needs SPContext.Current, so it works only inside a SharePoint request; it scans
